The all-masters response carries dosage units and power units for every prescription type in flat lists, so any screen offering units for one type must do its own matching. Let callers ask the response for only the units that belong to a given prescription type.

AllMastersModel holds objDosageUomMasterList and objPowerUomMaster as plain settable lists. Each record in them carries the id of the prescription type it belongs to, but nothing on the model uses that id. A caller who wants the units for one type has to filter by hand, and has to remember that the id is spelled RxtypeId on a dosage record and RxTypeID on a power record. It also has to allow for a list that was never assigned, since the header comment says lists are null until then.

I want that matching to live beside the data, as one method per list. They should be methods and not computed properties, because this is a response shape and a serializer such as Json.NET would write a public getter out as an extra field. A single generic helper would need a selector for the id from the caller, which brings the spelling difference straight back. List.FindAll does the work without a new import and keeps the list order.

Take dosage records with RxtypeId 1, 2 and 1. Today the model can only hand back all three; asking GetDosageUomsForRxType for 1 gives the first and third, and asking for 5 gives an empty list. If objDosageUomMasterList is null, the result is also empty, so a picker can bind to it directly. I do not treat an id of 0 as "any type", because nothing here says it means that. The returned list is new, so adding to it leaves the master list alone, though the records inside are the same objects.

The two properties stay as they are, which matters because AddMedicineforScheduleViewModel reads the dosage list and passes the whole power list on to the database service. The header's claim that no class has logic stops being true, so it needs rewording. Tests should pin down the order of matches, an id without matches, and an unassigned list, for both dosage and power units.

@@ -3,8 +3,8 @@
  * wraps a list of image records. AllMastersModel wraps many lookup lists: some are typed with the
  * Obj-prefixed classes declared here, the rest are plain string lists, and one is a single string.
  * Most lookup records follow one pattern of an int id, a name, a LanguageType and a
- * RefreshDateTime string. None of the classes has logic, so lists are null, ints 0 and bools false
- * until assigned.
+ * RefreshDateTime string. The only logic is the pair of lookups by prescription type on
+ * AllMastersModel; lists are null, ints 0 and bools false until assigned.
  */
 using System.Collections.Generic;
 
@@ -429,10 +429,28 @@
 
 		public List<ObjRxTypeMasterList> objRxTypeMasterList { get; set; }
 		public List<ObjDosageUomMasterList> objDosageUomMasterList { get; set; }
+		/// <summary>
+		/// Dosage units of one prescription type, in list order; empty when none match or the list
+		/// is unassigned.
+		/// </summary>
+		public List<ObjDosageUomMasterList> GetDosageUomsForRxType(int rxTypeId)
+		{
+			return objDosageUomMasterList?.FindAll(uom => uom.RxtypeId == rxTypeId)
+				?? new List<ObjDosageUomMasterList>();
+		}
 		public List<ObjMedicineFrequencyMasterList> objMedicineFrequencyMasterList { get; set; }
 		public List<ObjRxTimingsMasterList> objRxTimingsMasterList { get; set; }
 		public List<ObjDurationMasterList> objDurationMasterList { get; set; }
 		public List<ObjPowerUomMaster> objPowerUomMaster { get; set; }
+		/// <summary>
+		/// Power units of one prescription type, in list order; empty when none match or the list
+		/// is unassigned.
+		/// </summary>
+		public List<ObjPowerUomMaster> GetPowerUomsForRxType(int rxTypeId)
+		{
+			return objPowerUomMaster?.FindAll(uom => uom.RxTypeID == rxTypeId)
+				?? new List<ObjPowerUomMaster>();
+		}
 		public List<string> objFoodTimingMasterList { get; set; }
 
 		public List<string> objConnectionStatusMasterList { get; set; }
